When a transfer cannot be saved, the operator gets one sentence that does not say why. A blank origin, too many passengers and a bad weight all give "Verifique os dados do transfer.", and an edit that collides with someone else's change only gives "O transfer foi alterado. Actualize os dados." The error should name every entry that needs correcting, with its allowed range where that is a simple limit. On a collision it should name what changed meanwhile, or say that the transfer is no longer available. What is accepted or refused must stay the same.

The save method refuses bad input through a single Require call that joins every condition with && and carries one text, "Verifique os dados do transfer." That call covers the Id and StayId rules, the year of the date, the lengths of origin and destination, the passenger and bag counts, and the weight. Once the conditions are joined, the knowledge of which one failed is gone, so the text cannot be more precise than it is.

The second vague spot is the concurrency check on an edit. The stored transfer is read again and compared with original by record equality, and any difference gives "O transfer foi alterado. Actualize os dados." The query returns the stay, room, guest, date, time, route, counts, weight and completion flag, so both versions are in hand at the moment of refusal. The method just throws that information away.

Take a new transfer with an origin of three spaces and 0 passengers, everything else being fine. Today the trimmed origin has length 0, the && chain turns false, and the operator reads "Verifique os dados do transfer." with two things to hunt for. With the new code the same input gives "Verifique os dados do transfer: origem (1 a 255 caracteres), passageiros (1 a 999)." Both problems come out in one attempt.

That is why I collect the failures in a list instead of writing one Require per field. A chain of separate calls would be shorter to write, but it would stop at the first failure, and the operator with two mistakes would save, correct, and be refused again. A list joined into one sentence also keeps the opening words the operator already knows.

Not every condition belongs in that list. The rule that a new transfer has Id 0, that an edit keeps the Id and StayId of original, and that StayId is positive concerns how the request was put together, not something a person typed. Telling the operator to correct an identifier helps nobody, so those three conditions stay in their own Require with the present general text, and they still come before the field checks.

The bounds must not drift while they move. I keep the same patterns and negate them as a whole: a length that is not (> 0 and <= 255), passengers not (>= 1 and <= 999), bags not (>= 0 and <= 999). So 255 characters passes and 256 fails, 999 passengers passes and 1000 fails, and 0 bags remains acceptable. Writing the opposite ranges by hand would be equivalent, but keeping the accepted range readable makes a slip easier to spot. For the weight I only name the field, because PriceValid decides that rule and repeating a limit here would mean guessing at it.

For the collision, suppose original has no time and 2 passengers, while the stored row now has 14:30 and 3 passengers. The present code answers only that the transfer was changed. The new code answers "O transfer foi alterado (hora, passageiros). Actualize os dados." The operator knows at once whether the other change touches what they were doing. I leave the stored values out, since the text already asks for a refresh and that presumably brings them up; formatting dates, weights and a missing time inside an error would add more than it gives.

The decision itself must remain record equality. It would be tempting to let an empty list of differences mean that nothing changed, but then a field added to the record later and forgotten in the list would let a stale edit overwrite someone's work. So current == original still decides, and the list only explains. If the records differ and no listed field does, the text falls back to the present general sentence, which is still true.

There is one more case hidden in the same comparison. When the query finds no row, SingleOrDefault yields null, null never equals original, and the operator is told the transfer was altered. That is misleading, because there is nothing left to look at. I give this case its own sentence, "O transfer já não está disponível. Actualize os dados.", which covers both a removed row and a reservation marked as deleted without claiming to know which of the two happened.

Room and guest need a thought, as they are not columns of the transfer; the query takes them from the stay and its joins. If reception changes the room while a transfer form is open, the comparison fails today and will continue to fail. Naming "quarto" is most useful exactly here, since the operator would otherwise search the transfer for a difference that is not in it. The stay is reported as "fólio", the word I expect the hotel screens to use.

For callers, the method keeps its signature and the refusals still go through Require, so the exception behaves as before and only its text differs. The public SaveTransferAsync hands its arguments straight to this one, so nothing has to change there. Code that compares the complete sentence would notice; I think that unlikely, but a search for the two sentences is still worth doing. The conflict text is built even when the records match, which costs a few comparisons per edit and is not worth a branch. The comments also need care: the one on trimming moves to where the lengths are now measured, and the file's opening summary gains a sentence on the named fields.

Tests should pin down the two-mistake example with its exact text, the limits at 255 and 256 characters and at 0 and 1 passengers, and a mismatched Id that still gets the general sentence. For edits, I would save a transfer, change its passengers through a second save, then retry with the first version and expect "passageiros" in the error and the stored row untouched. Deleting the row before the retry should give the unavailable text. Completing an unchanged transfer must go on working.

@@ -4,7 +4,8 @@
  * loaded and must still be active. Its room is locked and the stays are confirmed before any
  * transfer row is touched. An edit also locks the transfer row and compares it with original. Only
  * then is the normalized row written, the stay flagged as having a transfer, and an audit entry
- * added.
+ * added. When a field check fails, or an edit loses to a concurrent change, the error text names
+ * the transfer fields concerned.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -28,19 +29,17 @@
         // Both the transfer and stay-editing access flags must be set before anything is read.
         Require(access.Transfers && access.EditStay, "Sem permissão para gerir transfers.");
         // A new transfer must carry Id 0, and an edit must keep original's Id and StayId, so a
-        // transfer cannot move to another stay. Origin and destination are measured after
-        // trimming: a value of only spaces has length 0 and fails, and 256 characters fails.
+        // transfer cannot move to another stay. The operator does not type any of these, so the
+        // error names no field.
         Require(
             value.Id == (original?.Id ?? 0)
             && (original is null || original.StayId == value.StayId)
-            && value.StayId > 0
-            && value.Date.Year >= 1900
-            && value.Origin.Trim().Length is > 0 and <= 255
-            && value.Destination.Trim().Length is > 0 and <= 255
-            && value.Passengers is >= 1 and <= 999
-            && value.Bags is >= 0 and <= 999
-            && PriceValid(value.Weight),
+            && value.StayId > 0,
             "Verifique os dados do transfer.");
+        // Every failing field is collected first, so one attempt reports all of them.
+        var invalid = InvalidTransferFields(value);
+        Require(invalid.Count == 0,
+            $"Verifique os dados do transfer: {string.Join(", ", invalid)}.");
 
         // The stay is looked up by value's StayId, and only while its reservation has Deleted=0.
         var stayRows = await Rows<HotelStay>(connection, tx, """
@@ -83,10 +82,7 @@
             // UPDATE see the same data; the returned ids are not used.
             await Rows<int>(connection, tx,
                 "SELECT id FROM htviagenspaxs WHERE id=@Id FOR UPDATE", value, token);
-            // Record equality compares every field, so any concurrent change fails here, including
-            // a changed time or completion flag. A deleted row or reservation also fails, because
-            // null never equals original.
-            Require((await Rows<HotelTransfer>(connection, tx, """
+            var current = (await Rows<HotelTransfer>(connection, tx, """
 SELECT v.id AS Id,f.ID AS StayId,COALESCE(q.Numero,'') AS Room,
   COALESCE(NULLIF(f.HospedeNome,''),h.NOME,r.ClienteNome,'') AS Guest,
   DATE(v.data) AS Date,v.hora AS Time,COALESCE(v.origem,'') AS Origin,COALESCE(v.destino,'') AS Destination,
@@ -94,8 +90,11 @@
   CAST(COALESCE(v.bagagem_kg,0) AS DECIMAL(18,6)) AS Weight,v.concluida<>0 AS Completed
 FROM htviagenspaxs v JOIN htreservasquartos f ON f.ID=v.reserva_quarto_id JOIN htreservas r ON r.ID=f.ReservaID
 LEFT JOIN htquartos q ON q.ID=f.QuartoID LEFT JOIN clientes h ON h.ID=f.HospedeID WHERE r.Deleted=0 AND v.id=@Id
-""", value, token)).SingleOrDefault() == original,
-                "O transfer foi alterado. Actualize os dados.");
+""", value, token)).SingleOrDefault();
+            // Record equality compares every field, so any concurrent change fails here, including
+            // a changed time or completion flag. A deleted row or reservation also fails, because
+            // null never equals original. TransferConflict only words the error.
+            Require(current == original, TransferConflict(original, current));
         }
 
         // Date is cut to midnight, and a time keeps only its clock part on that day: a Time of
@@ -126,4 +125,45 @@
             normalized.Completed ? "Transfer concluído" : "Transfer guardado",
             stay.RoomId, stay.Id, value.Date.ToString("dd/MM/yyyy"), token);
     }
+
+    // Names the fields the operator has to correct, in a fixed order; empty when all are valid.
+    private static List<string> InvalidTransferFields(HotelTransfer value)
+    {
+        List<string> fields = [];
+        if (value.Date.Year < 1900) fields.Add("data (a partir de 1900)");
+        // Origin and destination are measured after trimming: a value of only spaces has length 0
+        // and fails, and 256 characters fails.
+        if (value.Origin.Trim().Length is not (> 0 and <= 255))
+            fields.Add("origem (1 a 255 caracteres)");
+        if (value.Destination.Trim().Length is not (> 0 and <= 255))
+            fields.Add("destino (1 a 255 caracteres)");
+        if (value.Passengers is not (>= 1 and <= 999)) fields.Add("passageiros (1 a 999)");
+        if (value.Bags is not (>= 0 and <= 999)) fields.Add("bagagem (0 a 999)");
+        if (!PriceValid(value.Weight)) fields.Add("peso da bagagem");
+        return fields;
+    }
+
+    // Words the error for an edit whose original no longer matches the stored transfer. A null
+    // current means that the row or its reservation is gone.
+    private static string TransferConflict(HotelTransfer original, HotelTransfer? current)
+    {
+        if (current is null) return "O transfer já não está disponível. Actualize os dados.";
+
+        List<string> fields = [];
+        if (current.StayId != original.StayId) fields.Add("fólio");
+        if (current.Room != original.Room) fields.Add("quarto");
+        if (current.Guest != original.Guest) fields.Add("hóspede");
+        if (current.Date != original.Date) fields.Add("data");
+        if (current.Time != original.Time) fields.Add("hora");
+        if (current.Origin != original.Origin) fields.Add("origem");
+        if (current.Destination != original.Destination) fields.Add("destino");
+        if (current.Passengers != original.Passengers) fields.Add("passageiros");
+        if (current.Bags != original.Bags) fields.Add("bagagem");
+        if (current.Weight != original.Weight) fields.Add("peso da bagagem");
+        if (current.Completed != original.Completed) fields.Add("conclusão");
+        // A difference in a field not listed above still gets a true, if general, text.
+        return fields.Count == 0
+            ? "O transfer foi alterado. Actualize os dados."
+            : $"O transfer foi alterado ({string.Join(", ", fields)}). Actualize os dados.";
+    }
 }
